The download helpers retry a failed WebClient request when the failure looks temporary, but they repeat it immediately, up to three more times. A connection that just dropped or a name lookup that just failed is unlikely to recover within milliseconds, so all four calls usually fail together. The retry count is also fixed in two places. Downloads should pause between attempts, with the pause growing each time. Callers should be able to set the number of repeats with `DownloadRetryCount` and the base pause with `DownloadRetryDelayMs`. By default a download should still make at most four calls.

DownloadBytes and DownloadString have the same shape. Each starts with numTries set to 3 and loops forever around a single WebClient call. On a WebException whose status IsErrorPotentiallyTemporary does not accept, it rethrows at once. Otherwise it checks `numTries-- <= 0` and rethrows when that holds, and if not it goes straight back into the loop. No time passes between attempts apart from how long the failing call itself took.

That is the weakness. The statuses treated as temporary include ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure and Timeout. When these really are transient, they last longer than the time it takes to issue the next request. A burst of four back-to-back calls against a server that is restarting, or a resolver that briefly has no answer, fails four times in a row. The retry then gives almost nothing over a single call. The budget of three repeats is also a literal inside each method, so a launcher on a flaky connection cannot ask for more patience, and a tool that wants to fail fast cannot switch retrying off.

I want two public static settings next to the class's constructor. DownloadRetryCount holds how many repeats are allowed and defaults to 3, which keeps today's total of four calls. DownloadRetryDelayMs holds the pause before the first repeat and defaults to 500. Both are plain static fields rather than parameters. The helpers are static and are reached from the manifest code and the WWW downloader, and I don't want every call site to thread a policy through. Setting them once at startup suits a class that every caller reaches only through static methods. It has no instances worth configuring.

The pause doubles with each repeat. I'll put that in one private helper, WaitBeforeRetry, which takes the zero-based index of the repeat about to happen. It returns at once when the delay is zero or negative, so a caller who wants the old immediate behaviour can have it. Otherwise it shifts the base delay left by the index, computing in long with the shift capped at 10. It then clamps the result to int.MaxValue before calling Thread.Sleep. The cap matters only when someone sets a large count. Without it, a shift of 31 or more would overflow the wait or wrap it into a negative number, and Thread.Sleep rejects negatives other than Infinite. Sleep needs System.Threading, which means one more using at the top.

In each download method, numTries turns into a counter that counts up, retriesDone, starting at 0. On a temporary failure the method rethrows when `retriesDone >= DownloadRetryCount`. Otherwise it waits via WaitBeforeRetry(retriesDone), increments the counter and loops. Counting up is easier to read against a configurable limit than a countdown seeded from a field. It also handles a negative setting without surprises: 0 >= -1 rethrows on the first failure, exactly as a setting of 0 does. The non-temporary branch stays first and untouched, so errors outside the list still pass through without any sleep.

I considered a smaller fix: a fixed Thread.Sleep inside each catch. A constant pause either waits too long on the first hiccup or gives up too early on a longer outage. Doubling covers both cases with one number to tune. I also considered merging the two download methods into one generic retry routine taking a delegate. That would reshape code the rest of the program calls by name, for no benefit to this feature, and the two bodies stay short with the waiting moved into a helper. Only the pause is shared.

Here is an example: a chunk URL whose DownloadData keeps failing with ConnectFailure. Today the method makes four calls with nothing between them and rethrows the fourth WebException. With the defaults, it makes the first call, waits 500 ms, makes the second, waits 1000 ms, makes the third, waits 2000 ms, makes the fourth, and rethrows. That is four calls and 3.5 seconds of waiting in total, and the exception that surfaces is the same kind. If the server answers on the third call, the bytes come back after 1.5 seconds of waiting, where today the third call would most likely have come too soon to succeed.

A second example is DownloadRetryCount set to 0. The first temporary failure hits `0 >= 0` and rethrows with no sleep. That is a true single-attempt mode, which the current code cannot offer. With DownloadRetryDelayMs set to 0 and the count left at 3, behaviour matches today's exactly: four immediate calls.

Sleeping blocks the calling thread. The manifest download and chunk fetching probably run on a worker thread already, since they perform whole synchronous WebClient transfers, and those block far longer than a few seconds. Still, this should be checked for any caller on a UI thread. There the added waits would show up as a longer freeze during an outage. The default adds at most 3.5 seconds, and only in the failure path.

The doc comments must follow. The header sentence about WebClient calls retrying gets a mention of the doubling pause. The summary on IsErrorPotentiallyTemporary gets a note that the repeat is bounded by DownloadRetryCount. The DownloadBytes summary currently says numTries goes 3, 2, 1, 0 and that the fourth failure rethrows. That would become false, so I'll rewrite it. It will describe the configurable count, the default of four calls, the 500, 1000 and 2000 ms waits, and the unchanged pass-through of other exceptions.

Nothing else in the file depends on these methods. Every current call passes a WebClient and a URL and gets back bytes or a string as before, so none of the call sites need to change. The manifest URL, the chunk URL with spaces replaced, and the WWW downloader all keep working. The only difference a caller notices is time spent between retries, plus the two new fields it may set.

A test should pin down the counting and the cap without real networking. With DownloadRetryCount at 0 and a client that always throws a temporary status, the exception should arrive after exactly one call. With the count at 2 and the delay at 0, it should arrive after exactly three calls and with no measurable wait. A non-temporary status should rethrow after one call whatever the settings are. A large count with the delay at 1 should never throw ArgumentOutOfRangeException from Sleep. Tests that change the static fields have to restore them, because other tests share the class.

@@ -1,13 +1,14 @@
 /*
  * Supplies the stateless helpers the chunking and download code relies on. MD5 sums all come in
  * one lowercase hex form, so every checksum compares as a plain string. Chunk files use gzip,
- * WebClient calls retry certain network failures, and the rest search streams and format paths and
- * sizes.
+ * WebClient calls retry certain network failures after a pause that doubles each time, and the rest
+ * search streams and format paths and sizes.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +17,18 @@
 	public LauncherUtils ()
 	{
 	}
+
+	/// <summary>
+	/// How many times DownloadBytes and DownloadString repeat a request after a failure whose
+	/// status IsErrorPotentiallyTemporary accepts. 0 or less turns retrying off.
+	/// </summary>
+	public static int DownloadRetryCount = 3;
+
+	/// <summary>
+	/// Milliseconds to wait before the first repeat; each further repeat waits twice as long as
+	/// the one before. 0 or less repeats at once.
+	/// </summary>
+	public static int DownloadRetryDelayMs = 500;
 
 	/// <summary>
 	/// Each overload returns 32 lowercase hex digits with no dashes, so sums of equal bytes match
@@ -73,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Statuses after which DownloadBytes and DownloadString repeat the request.
+	/// Statuses after which DownloadBytes and DownloadString repeat the request, at most
+	/// DownloadRetryCount times.
 	/// </summary>
 	private static bool IsErrorPotentiallyTemporary(WebExceptionStatus status) {
 		return status == WebExceptionStatus.ConnectFailure
@@ -92,11 +106,26 @@
 	}
 
 	/// <summary>
-	/// Repeats only the statuses listed above, up to four calls in all: numTries goes 3, 2, 1, 0
-	/// across failures, and the fourth failure rethrows. Other exceptions pass straight through.
+	/// Sleeps before repeat number retryIndex (0 for the first): DownloadRetryDelayMs shifted left
+	/// by retryIndex, with the shift capped at 10 and the wait clamped to int.MaxValue.
+	/// </summary>
+	private static void WaitBeforeRetry(int retryIndex) {
+		if (DownloadRetryDelayMs <= 0)
+			return;
+		long delay = (long)DownloadRetryDelayMs << Math.Min (retryIndex, 10);
+		if (delay > int.MaxValue)
+			delay = int.MaxValue;
+		Thread.Sleep ((int)delay);
+	}
+
+	/// <summary>
+	/// Repeats only the statuses listed above, at most DownloadRetryCount times, so four calls in
+	/// all by default; the failure after the last repeat rethrows. Before each repeat it waits
+	/// through WaitBeforeRetry, 500, 1000 and 2000 ms by default. Other exceptions pass straight
+	/// through without waiting.
 	/// </summary>
 	public static byte[] DownloadBytes(WebClient webClient, string url) {
-		int numTries = 3;
+		int retriesDone = 0;
 
 		for (;;) {
 			try {
@@ -105,14 +134,16 @@
 			catch (WebException e) {
 				if (!IsErrorPotentiallyTemporary (e.Status))
 					throw e;
-				if (numTries-- <= 0)
-					throw e;
+				if (retriesDone >= DownloadRetryCount)
+					throw e;
+				WaitBeforeRetry (retriesDone);
+				retriesDone++;
 			}
 		}
 	}
 
 	public static string DownloadString(WebClient webClient, string url) {
-		int numTries = 3;
+		int retriesDone = 0;
 
 		for (;;) {
 			try {
@@ -121,8 +152,10 @@
 			catch (WebException e) {
 				if (!IsErrorPotentiallyTemporary (e.Status))
 					throw e;
-				if (numTries-- <= 0)
-					throw e;
+				if (retriesDone >= DownloadRetryCount)
+					throw e;
+				WaitBeforeRetry (retriesDone);
+				retriesDone++;
 			}
 		}
 	}
